Animals on a hunting structure walk and turn by a fixed share of the remaining way each frame, so the herd moves faster on a fast device than on a slow one, and uneven frames make the walk animation jitter. Height also interferes: an animal whose target lies well above or below the terrain never counts as arrived, and its model tilts towards the target. Pace should follow elapsed time, with the existing velocity settings keeping their present feel at 60 frames per second. Arrival and heading should depend only on ground position, and animals should still turn before walking.

The movement code treats its velocities as fractions of the remaining way. UpdatePosition slerps from the current position to m_targetPosition by the velocity it receives, and UpdateRotation does the same towards m_targetRotation. Both run once per FrameStepUpdate, and neither looks at Time.deltaTime, although the two interval timers in the same method do count real time. The pace of an animal is therefore tied to the number of frames drawn, while its timetable is tied to the clock.

A number shows the size of this. Suppose the velocity is 0.02, the animal already faces its target and the target is 10 units away. At 60 frames per second, 0.98 to the 60th power leaves about 2.98 units after one second. At 30 frames per second, 0.98 to the 30th leaves about 5.45. The slower device has covered a little over four units where the faster one has covered seven, with the same settings.

The natural repair is to keep the exponential approach and make its exponent depend on time. If a velocity v leaves a share of 1 - v after one reference frame, then a step of any length leaves 1 - v raised to the step time multiplied by the reference rate. With a reference of 60, the example leaves about 2.98 units after one second at 30, 60 or 120 frames per second. A velocity of 1 or more still lands on the target, as the interpolation probably clamps today, because I clamp before taking the power.

I consider simply multiplying the velocity by deltaTime, which is shorter, but it only approximates the same curve and overshoots its meaning on long frames. Walking at a constant speed is the other candidate. It would change the easing into the target and give TranslationVelocity a new unit, so every tuned value would have to be revisited. Keeping the fraction and stating the rate at which it applies leaves the settings alone.

The reference rate is a choice I have to make, since the present lines record none. Sixty is my assumption about where the values were tuned. If the client is capped at 30, herds there will move about twice as fast as they do now, so the target frame rate should be checked before release. The number sits in one constant, so correcting it is a small matter.

Time scaling alone does not finish the job, because walking and turning are coupled. The walking factor falls from 1 at 0 degrees to 0 at 90 degrees, so a long frame that begins facing away would not walk at all, while several short frames over the same time would turn and then set off. I cut a frame into steps of about one sixtieth of a second and let each step read the angle left by the one before. At 30 frames per second that is two steps, and at 60 it is one.

The number of steps needs a ceiling so a stall does not turn into a burst of work for every animal. Twelve steps cover a fifth of a second at the reference length. A longer frame still accounts for all its time, because the step length is the frame time divided by the step count; only the interplay of turning and walking becomes coarser. Terrain correction happens once, after the last step, so a slow frame does not multiply those calls.

The order within a frame matters too. Today the rotation angle is measured before the moving interval is checked, so on the frame that picks a new target the walking factor still belongs to the old heading. An animal that had finished turning takes one full step towards a point that may be behind it. Moving after the target has been chosen, and measuring the angle inside each step, removes that slide.

The modulo on the angle has a similar effect at one exact value. An animal facing precisely 180 degrees away gets an angle of 0, which means a walking factor of 1 and a turn factor of 0.5: it walks backwards at full speed and turns at the slowest rate. Without the fold, the same angle gives a walking factor of 0 and a turn factor of 1, which is what the comments beside those factors describe. Nothing else needs the modulo, since the angle never exceeds 180.

The walk animation has its own timing fault. Its speed is the distance moved during the previous frame divided by the duration of the current one. If an animal moves 0.2 units in a sixtieth of a second and the next frame takes a twentieth, the animation sees 4 units per second instead of 12. On the first update m_position is still its default zero vector, so the speed is the distance from the world origin divided by the frame time. Recording the speed where the movement happens uses a matching distance and time, and the stored previous position is no longer needed.

Height is the other half of the problem. The arrival test uses the full three-dimensional distance, while UpdatePosition puts the animal back on the terrain every frame. If the target point sits 3 units below the ground there, the animal can stand right over it and still measure 3, more than the limit of 2. It then stays in the walking branch with almost no movement and ChangeAnim is not reached for that target. Measured along the ground, the same distance is 0 and the animal arrives.

The same flat path should give the heading. A target 3 units across and 4 units down currently produces a pitch of about 53 degrees, which pushes the nose of the model into the soil. With the vertical part removed, the model only yaws. I also use a linear interpolation with the height held still: a spherical one between positions bends around the world origin, which has nothing to do with the cell. HeightCorrect probably needs only the ground coordinates to set the height.

What subclasses rely on stays in place. The bear, boar and wolf structures supply CreateAnimal and their own ChangeAnim, and m_modelControl and m_targetIdleInterval remain protected fields with the same types. The condition for calling ChangeAnim keeps its idle and animation checks. It may fire one frame sooner, because arrival is judged after the frame's movement instead of before it. The new target interval keeps its range of 5 to 19 seconds.

A test should run the same second with 30, 60 and 120 equal frames from an already aligned start and expect the same remaining ground distance within float tolerance. A second should begin 180 degrees away and check that the first reference step turns without moving. A third should place the target 3 units below the corrected terrain height and expect ChangeAnim once the ground distance is within 2. An uneven pair of frames should show the animation speed following the frame that actually moved. Turning while walking will agree closely across frame rates but not exactly, so those comparisons need a looser tolerance.

@@ -4,8 +4,9 @@
  * CreateAnimal or removes them from the end, and passes the size to every animal. FrameStepUpdate
  * then steps each animal, and DestroySelf removes them all. Each HuntingAnimal owns a
  * ModelControl, starts at a seeded spot in its own angular slot around the cell centre, and
- * wanders to random points in that slot. It turns before it walks and leaves arrival behaviour to
- * the subclass's ChangeAnim.
+ * wanders to random points in that slot. It turns before it walks, at a pace set by elapsed time
+ * rather than by the number of frames, and leaves arrival behaviour to the subclass's ChangeAnim.
+ * Heading and arrival are judged in the ground plane, so height differences do not affect them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +70,8 @@
         public abstract class HuntingAnimal {
             private Vector3 m_targetPosition;
             private Quaternion m_targetRotation;
-            private Vector3 m_position;
+            // Units covered per second during the latest frame; drives the walk animation rate.
+            private float m_speed;
             protected ModelControl m_modelControl;
             private float m_targetMovingInterval;
             protected float m_targetIdleInterval;
@@ -78,6 +80,15 @@
             public int GroupSize {
                 set { m_groupSize = value; }
             }
+
+            // Frame rate at which the velocity settings act as plain per-frame fractions.
+            private const float ReferenceFrameRate = 60f;
+            // Most steps one frame is cut into; an even longer frame takes longer steps instead.
+            private const int MaxStepsPerFrame = 12;
+            // Ground distance to the target that counts as arrived.
+            private const float ArrivalDistance = 2f;
+            // Angle to the target heading from which the animal only turns and does not walk.
+            private const float MaxWalkingAngle = 90f;
 
             private readonly ClientGridCell m_cell;
             private readonly int m_index;
@@ -118,60 +129,79 @@
             }
 
             public void FrameStepUpdate() {
-                // Skips paused or zero-length frames, which also keeps the speed division below
+                // Skips paused or zero-length frames, which also keeps the speed division in Move
                 // from dividing by zero.
                 if (Time.deltaTime <= 0) return;
                 
                 m_targetIdleInterval -= Time.deltaTime;
                 m_targetMovingInterval -= Time.deltaTime;
-                var targetRotation = Quaternion.Angle(m_targetRotation, m_modelControl.Rotation);
-                // Quaternion.Angle already lies between 0 and 180, so this only folds 180 to 0.
-                var rotationAngle = Mathf.Abs( targetRotation ) % 180;
-                // Speed measured from last frame's movement drives the walk animation rate.
-                var speed = (m_modelControl.Position - m_position).magnitude / Time.deltaTime;
-                m_position = m_modelControl.Position;
 
                 //when your movement interval is over, lets move to a new position
                 if (m_targetMovingInterval <= 0f) {
                     // Set below zero so that arriving at the new target triggers ChangeAnim.
                     m_targetIdleInterval = -1;
                     m_targetPosition = GetTargetPosition();
-                    var dir = (m_targetPosition - m_modelControl.Position).normalized;
-                    m_targetRotation = Quaternion.LookRotation(dir, Vector3.up);
+                    // The ground path is level, so a higher or lower target never tilts the model.
+                    m_targetRotation = Quaternion.LookRotation(GetGroundPath().normalized, Vector3.up);
                     // Integer range, so the next target comes after 5 to 19 seconds.
                     m_targetMovingInterval = UnityEngine.Random.Range(5, 20);
                 }
 
-                var remainingPath = (m_targetPosition - m_modelControl.Position);
-                var distance = Mathf.Abs( remainingPath.magnitude );
-
-                // Within two units counts as arrived.
-                var good = distance <= 2f;
+                // Runs after a new target is picked, so the animal turns towards it before walking.
+                Move( Time.deltaTime );
 
                 
-                // Movement slows while the animal still has to turn: 0 degrees gives full speed,
-                // 45 gives half, and 90 or more stops it.
-                var speedDegrees = 1f - Mathf.Min( 90f, rotationAngle ) / 90f; 
-                // Turn-rate factor running from 0.5 up to 1 at a full half-turn.
-                var rotFix = Mathf.Max( 0.5f, rotationAngle / 180f );
-
-                UpdatePosition( ClientRealm.ClientNaturalFoodSettings.TranslationVelocity * speedDegrees );
+                // Height is ignored, so an animal standing above or below the target still arrives.
+                var good = GetGroundPath().magnitude <= ArrivalDistance;
 
                 if ( !good ) {
                     m_modelControl.AnimationCrossFade( "Walk" );
-                    m_modelControl.AnimationSetSpeed( "Walk", speed * speedDegrees * ClientRealm.ClientNaturalFoodSettings.TranslationAnimationVelocity );
+                    var walkingFactor = GetWalkingFactor( Quaternion.Angle( m_targetRotation, m_modelControl.Rotation ) );
+                    m_modelControl.AnimationSetSpeed( "Walk", m_speed * walkingFactor * ClientRealm.ClientNaturalFoodSettings.TranslationAnimationVelocity );
                 } else if (m_targetIdleInterval <= 0f || m_modelControl.AnimationIsPlaying("Walk")) {
                     ChangeAnim();
                 }
-                UpdateRotation( ClientRealm.ClientNaturalFoodSettings.RotationVelocity * 4f * rotFix );
 
                 m_modelControl.Update(Time.deltaTime);
+            }
+
+            void Move(float deltaTime) {
+                // Walking depends on how far the animal has turned, so a long frame is cut into
+                // steps of about one reference frame, each using the angle the last one left.
+                var steps = Mathf.Clamp( Mathf.RoundToInt( deltaTime * ReferenceFrameRate ), 1, MaxStepsPerFrame );
+                var stepTime = deltaTime / steps;
+
+                var startPosition = m_modelControl.Position;
+                var position = startPosition;
+                var rotation = m_modelControl.Rotation;
+
+                for (int i = 0; i < steps; i++) {
+                    var rotationAngle = Quaternion.Angle( m_targetRotation, rotation );
+                    position = StepPosition( position, rotationAngle, stepTime );
+                    rotation = StepRotation( rotation, rotationAngle, stepTime );
+                }
+
+                // Only the position that is shown needs to be snapped to terrain height.
+                RealmRendering.HeightCorrect( ref position );
+                m_modelControl.Position = position;
+                m_modelControl.Rotation = rotation;
+
+                // Distance and time come from the same frame, so uneven frames do not distort it.
+                m_speed = (position - startPosition).magnitude / deltaTime;
             }
 
             /// <summary>
             /// Override to apply logic on discovering this herd has arrived at its target.
             /// </summary>
             protected abstract void ChangeAnim();
+
+            Vector3 GetGroundPath() {
+                // The model follows the terrain while the target does not, so the height between
+                // them says nothing about how far the animal still has to walk.
+                var path = m_targetPosition - m_modelControl.Position;
+                path.y = 0f;
+                return path;
+            }
 
             Vector3 GetTargetPosition() {
                 // A fresh System.Random sets the radius, so it does not follow the seeded
@@ -190,16 +220,31 @@
                 return m_cell.Position + offset + perpendicularOffsetDir.normalized * UnityEngine.Random.Range(0, maximumPerpendicularOffset);
             }
 
-            void UpdateRotation(float velocity) {
-                m_modelControl.Rotation = Quaternion.Slerp(m_modelControl.Rotation, m_targetRotation, velocity);
-            }
-
-            void UpdatePosition(float velocity) {
-                // Moves a fixed fraction of the way each frame, not scaled by frame time, then
-                // snaps to terrain height.
-                var pos = Vector3.Slerp( m_modelControl.Position, m_targetPosition, velocity );
-                RealmRendering.HeightCorrect( ref pos );
-                m_modelControl.Position = pos;
+            Quaternion StepRotation(Quaternion rotation, float rotationAngle, float stepTime) {
+                // Turn-rate factor running from 0.5 up to 1 at a full half-turn.
+                var rotFix = Mathf.Max( 0.5f, rotationAngle / 180f );
+                var velocity = ClientRealm.ClientNaturalFoodSettings.RotationVelocity * 4f * rotFix;
+                return Quaternion.Slerp( rotation, m_targetRotation, GetStepFraction( velocity, stepTime ) );
+            }
+
+            Vector3 StepPosition(Vector3 position, float rotationAngle, float stepTime) {
+                var velocity = ClientRealm.ClientNaturalFoodSettings.TranslationVelocity * GetWalkingFactor( rotationAngle );
+                // Steps along the ground only; Move sets the height once all steps are done.
+                var target = new Vector3( m_targetPosition.x, position.y, m_targetPosition.z );
+                return Vector3.Lerp( position, target, GetStepFraction( velocity, stepTime ) );
+            }
+
+            static float GetWalkingFactor(float rotationAngle) {
+                // Movement slows while the animal still has to turn: 0 degrees gives full speed,
+                // 45 gives half, and 90 or more stops it.
+                return 1f - Mathf.Min( MaxWalkingAngle, rotationAngle ) / MaxWalkingAngle;
+            }
+
+            static float GetStepFraction(float velocity, float stepTime) {
+                // Velocity is the share of the remaining way covered in one reference frame. For
+                // example, 0.1 leaves 0.9 of the way after 1/60 second and 0.81 after 1/30,
+                // however that time is divided into steps.
+                return 1f - Mathf.Pow( 1f - Mathf.Clamp01( velocity ), stepTime * ReferenceFrameRate );
             }
 
             Quaternion GetTargetRotation() {
